The task list shows tasks for a period given by its start and end dates. The owner has to load the list for that period, but the control never says when the period changes. Each owner has to watch both properties itself and reloads twice when both dates move. Nothing stops the end date from lying before the start date, which leaves an empty or nonsensical period. The control should keep the period valid, report a change once so the owner can reload, allow both dates to be set in one step, and tell whether a given day falls inside the period.

Today the control has two dependency properties, TaskListStartDate and TaskListEndDate. Both are registered with a plain PropertyMetadata holding DateTime.MinValue as the default, and neither has a change callback or a coercion callback. The constructor sets them to today and to one month from today. The class comment says the owner loads the list for the period between them. So the control keeps the period, but it does nothing with it. It does not check it and it does not announce it.

That leaves two gaps. First, nothing ties the two values together. If an owner sets the start to 10 March while the end is still 1 March, both values are stored as given, and any query the owner builds from them covers a negative span. Second, an owner that wants to reload when the period changes has to hook property-change notifications for both descriptors itself. When a navigation step moves both dates, it hears about the change twice and reloads twice, once with a half-updated period.

I want the control to own its period. The end date should never lie before the start date. A change of the period should raise a single routed event. There should be a way to set both dates at once that produces at most one such event. The owner should also be able to ask whether a day lies inside the period, which helps it decide whether a task it just refreshed still belongs in the list.

For the ordering I use WPF coercion on the end date rather than rejecting values in the setter. CLR setters on dependency properties are bypassed by bindings, styles and XAML, so a check there would not hold. Coercion has a further advantage: WPF keeps the base value. If the end is held at the start and the start later moves back, a call to CoerceValue on the end property recomputes from the value the caller actually asked for. I coerce only the end, not the start. Coercing both against each other invites the classic loop and makes it unclear which side wins. Holding the end at the start is the least surprising result.

A worked example. Under the present code, start 10 March and end 1 March are stored as they are, and TaskListEndDate reads 1 March. Under the new code the coercion callback returns 10 March, so TaskListEndDate reads 10 March while its base value stays 1 March. If the start is then set to 1 February, the start's change callback calls CoerceValue on the end property. The base value 1 March now passes, and TaskListEndDate reads 1 March again without the caller setting it twice.

The start's change callback is also where double events could creep in. Coercing the end there can change the end's effective value, which fires the end's own change callback, which would raise the event. Then the start callback would raise it again. To avoid that, the start callback sets the private flag that suppresses the event while it coerces, restores the flag's previous value afterwards, and only then raises the event itself. Restoring the previous value rather than forcing false matters, because the start callback also runs inside the two-step setter, where the flag is already set.

The routed event is registered the same way as ButtonActivationClick, with bubbling strategy and a plain RoutedEventHandler, and has a matching CLR event wrapper. I considered a RoutedPropertyChangedEventHandler carrying old and new values. But the change concerns a pair of dates, not one value, and the handler can simply read both properties from the sender. Keeping the signature plain matches the style already in the file.

The two-step setter takes a start and an end. It throws ArgumentOutOfRangeException naming the end argument if the end lies before the start, because a caller passing both dates explicitly has made a real mistake, and silently clamping would hide it. It remembers both effective values, sets the flag, assigns start then end inside try/finally so the flag cannot stay stuck, and raises the event once if either effective value differs from before. The order matters. If the new start lies past the old end, the end is briefly coerced up to the new start, then the new end is assigned as a fresh base value and passes coercion.

The constructor now goes through that setter, so a list still starts at today and ends a month later, as its comment says. The event it raises there reaches no handler, since none can be attached before the constructor returns, so nothing observable changes for existing owners. The class summary gets a clause saying the owner reloads on the new event, since that is now the intended contract.

The range check compares the date parts only: the given day's Date must be no earlier than TaskListStartDate.Date and no later than TaskListEndDate.Date. The defaults from the constructor are midnight values. If I compared full timestamps, a task at 14:00 on the end day would fall outside a period whose comment promises both days included. With the constructor's values, a day exactly one month ahead counts as inside, and the day after does not.

The raise itself goes through one private method that returns early while the flag is set and otherwise calls RaiseEvent, just as btnActivateTask_Click raises its event. Both property callbacks and the two-step setter use it, so there is exactly one spot that decides whether the event fires.

Edge cases. The property defaults remain DateTime.MinValue for both, which satisfies the ordering, and the registered names, types and owner type stay unchanged, so existing bindings and XAML keep working. Setting a date to its current value raises nothing, because WPF fires no change callback then and the setter compares effective values. An event handler that itself calls the setter runs after the flag has been reset, so it gets its own single event rather than being swallowed. RefreshTask, ShowActivation and the activation button are untouched.

Tests should pin down the following. An end earlier than the start reads back as the start, and it returns to its base value once the start moves back. Setting the start alone, or the end alone, raises the event exactly once, including when the start's move coerces the end. The two-step setter raises it exactly once when both dates change, not at all when neither changes, and throws for a reversed pair without touching either property. The range check includes both boundary days and ignores time of day.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Interaction logic for CTaskListUC.xaml. Lists the TaskViewModel collection given as
-    /// DataContext; the owner loads the list for TaskListStartDate to TaskListEndDate.
+    /// DataContext; the owner loads the list for TaskListStartDate to TaskListEndDate
+    /// and reloads it when TaskListRangeChanged is raised.
     /// </summary>
     public partial class CTaskListUC : UserControl
     {
@@ -20,14 +21,38 @@
             InitializeComponent();
 
             // Set per instance, so every list starts at the day it was created.
-            TaskListStartDate = DateTime.Today;
-            TaskListEndDate = DateTime.Today.AddMonths(1);
-        }
+            SetTaskListRange(DateTime.Today, DateTime.Today.AddMonths(1));
+        }
+
+        /// <summary>
+        /// True while both dates are being set, so TaskListRangeChanged is raised only once.
+        /// </summary>
+        private bool m_bUpdatingRange;
 
         #region DependencyProperties
 
         public static readonly DependencyProperty TaskListStartDateProperty =
-            DependencyProperty.Register("TaskListStartDate", typeof(DateTime), typeof(CTaskListUC), new PropertyMetadata(DateTime.MinValue));
+            DependencyProperty.Register("TaskListStartDate", typeof(DateTime), typeof(CTaskListUC),
+                new PropertyMetadata(DateTime.MinValue, OnTaskListStartDateChanged));
+
+        private static void OnTaskListStartDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CTaskListUC ctrl = (CTaskListUC)d;
+
+            // The end date may have been held at the old start date or may now lie before the new one.
+            bool bOldUpdating = ctrl.m_bUpdatingRange;
+            ctrl.m_bUpdatingRange = true;
+            try
+            {
+                ctrl.CoerceValue(TaskListEndDateProperty);
+            }
+            finally
+            {
+                ctrl.m_bUpdatingRange = bOldUpdating;
+            }
+
+            ctrl.OnTaskListRangeChanged();
+        }
 
         public DateTime TaskListStartDate
         {
@@ -36,7 +61,23 @@
         }
 
         public static readonly DependencyProperty TaskListEndDateProperty =
-            DependencyProperty.Register("TaskListEndDate", typeof(DateTime), typeof(CTaskListUC), new PropertyMetadata(DateTime.MinValue));
+            DependencyProperty.Register("TaskListEndDate", typeof(DateTime), typeof(CTaskListUC),
+                new PropertyMetadata(DateTime.MinValue, OnTaskListEndDateChanged, CoerceTaskListEndDate));
+
+        /// <summary>
+        /// Keeps the end date from lying before the start date.
+        /// </summary>
+        private static object CoerceTaskListEndDate(DependencyObject d, object baseValue)
+        {
+            DateTime dtStart = ((CTaskListUC)d).TaskListStartDate;
+            DateTime dtEnd = (DateTime)baseValue;
+            return dtEnd < dtStart ? dtStart : dtEnd;
+        }
+
+        private static void OnTaskListEndDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CTaskListUC)d).OnTaskListRangeChanged();
+        }
 
         public DateTime TaskListEndDate
         {
@@ -73,9 +114,56 @@
             remove { RemoveHandler(ButtonActivationClickEvent, value); }
         }
 
+        /// <summary>
+        /// Raised when TaskListStartDate or TaskListEndDate changed, so the owner can reload the list.
+        /// </summary>
+        public static readonly RoutedEvent TaskListRangeChangedEvent =
+            EventManager.RegisterRoutedEvent("TaskListRangeChanged",
+                RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CTaskListUC));
+
+        public event RoutedEventHandler TaskListRangeChanged
+        {
+            add { AddHandler(TaskListRangeChangedEvent, value); }
+            remove { RemoveHandler(TaskListRangeChangedEvent, value); }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets the listed period in one step; TaskListRangeChanged is raised once if it changed.
+        /// </summary>
+        public void SetTaskListRange(DateTime dtStart, DateTime dtEnd)
+        {
+            if (dtEnd < dtStart)
+                throw new ArgumentOutOfRangeException("dtEnd", "The end date must not lie before the start date.");
+
+            DateTime dtOldStart = TaskListStartDate;
+            DateTime dtOldEnd = TaskListEndDate;
+
+            m_bUpdatingRange = true;
+            try
+            {
+                TaskListStartDate = dtStart;
+                TaskListEndDate = dtEnd;
+            }
+            finally
+            {
+                m_bUpdatingRange = false;
+            }
+
+            if (dtOldStart != TaskListStartDate || dtOldEnd != TaskListEndDate)
+                OnTaskListRangeChanged();
+        }
+
+        /// <summary>
+        /// Returns whether the day lies inside the listed period, both dates included.
+        /// </summary>
+        public bool IsInTaskListRange(DateTime dtDay)
+        {
+            return dtDay.Date >= TaskListStartDate.Date && dtDay.Date <= TaskListEndDate.Date;
+        }
 
         /// <summary>
         /// Reloads the listed task with this id from the database.
@@ -115,6 +203,17 @@
             this.RaiseEvent(new RoutedEventArgs(ButtonActivationClickEvent));
         }
 
+        /// <summary>
+        /// Raises TaskListRangeChanged unless both dates are still being set.
+        /// </summary>
+        private void OnTaskListRangeChanged()
+        {
+            if (m_bUpdatingRange)
+                return;
+
+            this.RaiseEvent(new RoutedEventArgs(TaskListRangeChangedEvent));
+        }
+
         #endregion
     }
 }
